Each tap on the replay button of a visit record sends another request to view the fight. Nothing on the row shows that the first tap was taken, so an impatient player can easily send the same request several times. After a replay request goes out, that row's button should be visibly disabled and ignore taps for a short while, about three seconds by default, then become usable again by itself. The length should be adjustable on the row, with a way to switch the wait off. A row given a new entry should start with no wait. The help button stays as it is.

The replay handler does the same work every time it runs. It builds a CMD_G_SeekLookFighting, turns it into bytes, sends it on the seek command pair and then passes the visitor's head info to VisitNetMsg with true. Nothing at the top of the handler asks whether a request has just gone out, and nothing at the end changes the button. Update is empty, so the row has no sense of time at all. A player who taps and sees no reaction will probably tap again, and each tap becomes another message.

Take taps on one row at 10.0, 10.4 and 13.2 seconds of real time. Under the present lines all three run the handler to the end, which gives three requests and three SetBattleHeadInfo calls. With a wait of three seconds, the tap at 10.0 sends and sets the ready time to 13.0. The tap at 10.4 is dropped, Update re-enables the button once the clock reaches 13.0, and the tap at 13.2 sends again. So a deliberate second try still works, and only the burst goes away.

I want the button disabled as well as the extra taps ignored. A silent guard would protect the server, but the player would still get no sign that the first tap counted. UIButton has isEnabled for this, which gives the disabled look and stops normal touches. Hiding the button with SetActive is the other tool that suggests itself, but a button that vanishes after a tap reads as if the replay were gone, and it would mix the wait with the rules that decide whether the button belongs on the row.

I still keep a check at the start of OnClicRecord. The handler is reached by its name through the message system, so a message sent straight to the button object could probably arrive even though its collider is off. With the flag tested first, such a message builds nothing, sends nothing and leaves the head info alone. The check belongs before the request is put together, so a dropped tap has no side effects of any kind.

The wait starts as the last step of the handler, after the send and after SetBattleHeadInfo. If anything earlier throws, the button is not left disabled for a request that may never have gone out. The other order would gain nothing, because the handler runs straight through and no second tap can come in halfway.

For the clock I store the moment the button becomes ready and do not count down by frame time. A row that is inactive for a while gets no Update calls, so a countdown would freeze and resume later with the rest still to run. With a stored moment, the first Update after the row comes back sees that the time has passed and ends the wait. I use Time.realtimeSinceStartup so that a time scale of zero cannot hold the button disabled.

InitVisitRecord also has to take part. It replaces mSeekInfo, and a wait that belongs to the previous entry must not block the replay of the new one. VisitRecord creates row objects from a prefab and calls InitVisitRecord with an entry from its data, so in most cases a row probably starts fresh anyway. Ending the wait right after the entry is stored covers a row that is filled a second time. EndReplayWait returns at once when no wait is running, so a first fill never touches isEnabled and the button keeps whatever state the prefab gives it.

The length becomes a public float beside the label and button fields, because that is how this component already exposes what the prefab may set. Its initial value of three seconds should apply to the existing prefab without any change to the asset, since a field that is missing from the saved data keeps its initializer. Zero or less makes BeginReplayWait return before it sets anything, and then every tap sends, just as now. I choose three seconds as a modest guess that outlasts a burst of taps without feeling like a penalty.

The wait is kept per row on purpose. Two different rows ask for two different fights, and a shared wait would make one row's button dead for a reason the player cannot see on that row. This does mean that quick taps on two rows still send two requests, which is the present behaviour and a separate question. The help path gets no wait either: it opens a window and needs no pause of this kind. The header comment describes what the buttons do, so it should mention the wait too.

A test should click the replay button twice in a row and find one request sent, with isEnabled false on that button. Once the ready time has passed and Update has run, isEnabled should be true and another click should send again. A second InitVisitRecord during the wait should enable the button at once, and a wait time of zero should let both clicks through. Existing code that fills a row, reads its label and clicks help has nothing to adjust, because none of those steps starts a wait.

@@ -3,7 +3,8 @@
  * of the help and replay buttons show, and fills the label from the entry's description bytes.
  * Both buttons then act on that stored entry: one opens the rescue window and the other sends a
  * request to view the fight. Each also passes the visitor's name, grade and occupation to
- * VisitNetMsg.
+ * VisitNetMsg. After a replay request the replay button is disabled for mReplayWaitTime seconds,
+ * so that repeated taps do not send the same request again.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
     public UILabel mLbVisitRecord = null;
     public UIButton mBtnHelp = null;
     public UIButton mBtnRecord = null;
+    // Seconds the replay button stays disabled after a request. Zero or less turns the wait off.
+    public float mReplayWaitTime = 3f;
     private CMD_G_UpdateVisitorInfo mSeekInfo;
+    private bool mReplayWaiting = false;
+    // Moment, in Time.realtimeSinceStartup, at which the running wait is over.
+    private float mReplayReadyTime = 0f;
     #region MonoBehaviour function
     void Start()
     {
@@ -23,11 +29,19 @@
     }
     void Update()
     {
+        // Real time is compared, so the wait also ends while the time scale is zero or after the
+        // row has been inactive for a while.
+        if (mReplayWaiting && Time.realtimeSinceStartup >= mReplayReadyTime)
+        {
+            EndReplayWait();
+        }
     }
     #endregion
     public void InitVisitRecord(CMD_G_UpdateVisitorInfo info)
     {
         mSeekInfo = info;
+        // A wait left over from the previous entry must not block the replay of this one.
+        EndReplayWait();
         // A nonzero bIsKidnap shows both buttons whatever iType is. Otherwise iType 3 shows replay
         // only if one of the first three iPlunderBID entries is 100, iType 4 always shows replay,
         // and any other type shows neither.
@@ -69,6 +83,29 @@
         strVisit = ChatBroadcast.ParseTxt(strVisit);
         mLbVisitRecord.text = UITextListEx.DeleteKeyWord(strVisit, mLbVisitRecord);
     }
+    // Disables the replay button once a request has gone out; Update enables it again.
+    void BeginReplayWait()
+    {
+        if (mReplayWaitTime <= 0f)
+        {
+            return;
+        }
+        mReplayWaiting = true;
+        mReplayReadyTime = Time.realtimeSinceStartup + mReplayWaitTime;
+        mBtnRecord.isEnabled = false;
+    }
+
+    // Does nothing unless a wait is running, so a fresh row keeps the button state of its prefab.
+    void EndReplayWait()
+    {
+        if (!mReplayWaiting)
+        {
+            return;
+        }
+        mReplayWaiting = false;
+        mBtnRecord.isEnabled = true;
+    }
+
     void OnClickHelp()
     {
         // The target id goes into a static field before the window opens. The head info is then
@@ -80,6 +117,13 @@
 
     void OnClicRecord()
     {
+        // The disabled button takes no touches, but a click message sent to it directly could
+        // still arrive here.
+        if (mReplayWaiting)
+        {
+            return;
+        }
+
         // The request carries the local player's id, the visitor's id and the entry's seek type;
         // it is serialized to bytes and sent on the seek main/sub command pair.
         CMD_G_SeekLookFighting look = new CMD_G_SeekLookFighting();
@@ -91,5 +135,7 @@
 
         HandleGameNetMessage.SendNetData(by, CMD_GAME.MAIN_G_SEEK, CMD_GAME.SUB_G_SEEK_LOOK_FIGHTING);
         VisitNetMsg.SetBattleHeadInfo(mSeekInfo.cUserName, mSeekInfo.iGrade, mSeekInfo.iOccupation, true);
+        // Started last, so a failure above does not leave the button disabled.
+        BeginReplayWait();
     } 
 }
